A promotion link can begin, cancel and end an edit, but while the edit is open it cannot say whether anything differs from the start. A form has to keep its own copy of the values to warn before throwing work away or to mark the changed fields.

The link should answer three questions: is an edit open (IsEditing), has any property changed since it began (HasEdits), and which ones (GetEditedProperties, by name). A value typed back to its starting state counts as unchanged. Rollback, notifications and serialized data stay as they are.

The link already holds what it needs to roll an edit back. BeginEdit creates a private AdminPromotionListItemLink in _editcopy, CancelEdit writes the saved values back, and EndEdit drops the snapshot. All of that state is private, so code that works with the link can start and finish a session but cannot ask anything about it. A form that wants to warn before discarding work has to copy the values itself, which duplicates what the link does and drifts as soon as a property is added.

I want three read-only questions on the link. IsEditing tells whether a session is open. HasEdits tells whether something differs from the start. GetEditedProperties gives the names of the properties that differ. The first is not redundant: an empty list can mean either that no edit is open or that an open edit has changed nothing, and a caller may want to treat those two differently.

The obvious way to find differences is to compare this link with _editcopy property by property. I decide against it. The snapshot is itself a link, and the base properties are filled through base class setters. If one of those setters adjusts another property, the snapshot may read back differently from the link it was taken from, and a link nobody has touched would look edited. I do not know that this happens, but the design should not depend on it.

There is a second reason, which concerns LinkedEntity. The snapshot probably holds a copy of the entity, so that changes made inside it do not leak into the saved state. Comparing the current entity with a copy would report a difference immediately after BeginEdit, unless the entity defines equality by value. What I want to compare is the object that was in place when the edit began with the object in place now.

So I record the starting values separately. A private CaptureValues reads the seven properties from the live link into a list of name and value pairs, and BeginEdit stores that list in _editStartValues next to the snapshot. GetEditedProperties calls CaptureValues again and compares position by position. Since one method produces both lists, the order is fixed and there is a single place to extend when the link gains a property. I use a list rather than a dictionary because the result then has a stable order that a form can display.

The comparison is object.Equals. It handles null on either side, compares strings and enumeration values by content, and returns true at once for the same reference. For the linked entity this means that the same object is never reported, while a different object is reported unless its own Equals says the two are equal. That also has a limit I accept: a change made inside the same entity object does not show up. Detecting it would need a notion of equality that I cannot assume every entity has, so the documentation comment says so plainly.

Take a link whose Label is "Sale" and whose IsTargetBlank is false. Today, after BeginEdit and setting Label to "Summer sale", the only thing a caller can do is cancel or end; there is no member to ask. With the change, IsEditing is true, HasEdits is true, and GetEditedProperties returns a list with the single entry "Label". If the label is then set back to "Sale", the list is empty and HasEdits is false, while IsEditing stays true. Setting IsTargetBlank to true as well as a new label gives "Label" followed by "IsTargetBlank".

One case deserves a word. If Label starts as null and a text box writes an empty string into it, the link reports "Label" as edited. That is strictly correct, because the stored value did change and cancelling would bring null back. I prefer not to blur that in the link; a form that regards the two as the same can decide so for itself.

CancelEdit needs care because it restores through setters, and a listener can therefore run in the middle of the rollback. If the starting values were still present then, such a listener would see a list that shrinks step by step, and possibly LinkedEntity reported because a copy was put back. A rollback is not an edit, so I clear _editStartValues before the first value is restored. From that moment HasEdits is false and the list is empty. IsEditing follows _editcopy and stays true until the rollback has finished, which is an honest answer too.

EndEdit clears both fields. The edited values then become the normal state, and the next BeginEdit records them as the new start. A nested BeginEdit returns before reaching the new capture, just as it returns before replacing the snapshot, so the differences are always measured from the outermost start, the same point that CancelEdit goes back to.

I do not raise change notifications for the new members. The base properties are set in the base class, so this class could announce HasEdits reliably only for some of its properties, and a half-working notification is worse than none. An extra event from BeginEdit could also mislead a listener that treats any notification from the link as a modification. Callers ask when they need the answer, for instance when a dialog is closing. The new properties carry no DataMember attribute, and in a class marked DataContract that keeps them out of the serialized form, as it does the private list.

Existing callers are unaffected. AdminPromotionListItem and AdminPromotionListFactory create the link with its parameterless constructor, and the item also clones it for its own edit copy. Whether the item calls BeginEdit on the link it holds still has to be checked; if it does not, a form that wants these answers must open the edit on the link itself, since without one IsEditing and HasEdits are simply false.

Tests should pin down that a fresh link reports no edit and an empty list, and that BeginEdit alone reports an open edit with no differences, including with a linked entity set. They should cover one changed property, several in order, and a value set back to its start. A second BeginEdit after a change must not lose that change from the list. After CancelEdit and after EndEdit all three answers should be negative, and a listener that asks for the list during CancelEdit should get an empty one.

@@ -2,8 +2,11 @@
  * A promotion link that adds a label and a new-window flag to BaseAdminLink, and each of its
  * setters notifies only on change. Clone builds a separate copy of all fields, and the overridden
  * BeginEdit, CancelEdit and EndEdit keep a private snapshot so that an edit can be rolled back.
+ * While an edit is open, IsEditing, HasEdits and GetEditedProperties tell what differs from the
+ * values the link had when the edit began.
  * AdminPromotionListItem clones this link for its own copies and snapshots.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -51,6 +54,31 @@
         private bool _isTargetBlank;
 
         /// <summary>
+        /// True between BeginEdit and the matching CancelEdit or EndEdit.
+        /// Not serialized, and no change notification is raised for it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return this._editcopy != null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one property differs from its value at the start of the edit;
+        /// always false outside an edit.
+        /// Not serialized, and no change notification is raised for it.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return this.GetEditedProperties().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Clone Method
         /// </summary>
         /// <returns></returns>
@@ -79,6 +107,12 @@
         AdminPromotionListItemLink _editcopy;
 
         /// <summary>
+        /// The property values read from this link when the edit began; null outside an edit
+        /// and while CancelEdit restores the snapshot.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _editStartValues;
+
+        /// <summary>
         /// Start the editing process
         /// </summary>
         public override void BeginEdit()
@@ -88,6 +122,9 @@
             if (this._editcopy != null)
                 return;
             this._editcopy = new AdminPromotionListItemLink();
+            // Read from this link and not from the snapshot, so that the linked entity is later
+            // compared with the object that was in place and not with a copy of it.
+            this._editStartValues = this.CaptureValues();
 
             // The label and flag go straight into the snapshot's fields and skip its
             // notifications.
@@ -111,6 +148,10 @@
         {
             if (this._editcopy != null)
             {
+                // A rollback is not an edit: listeners called by the setters below must not see
+                // half-restored values reported as edited.
+                this._editStartValues = null;
+
                 // The label, the flag and the base properties are all restored through their setters.
                 this.IsTargetBlank = this._editcopy._isTargetBlank;
                 this.Label = this._editcopy._label;
@@ -131,8 +172,51 @@
         /// </summary>
         public override void EndEdit()
         {
-            // Keeps the edited values and drops the snapshot.
+            // Keeps the edited values and drops the snapshot and the starting values.
             this._editcopy = null;
+            this._editStartValues = null;
+        }
+
+        #endregion
+
+        #region Edit differences
+
+        /// <summary>
+        /// Names of the properties whose value differs from the one at the start of the edit.
+        /// A linked entity counts as edited when another one takes its place; changes made
+        /// inside the same entity object are not detected.
+        /// </summary>
+        /// <returns>A new list, empty when nothing differs or no edit is open</returns>
+        public IList<string> GetEditedProperties()
+        {
+            List<string> edited = new List<string>();
+            if (this._editStartValues == null)
+                return edited;
+
+            // Both lists come from CaptureValues, so the same position holds the same property.
+            List<KeyValuePair<string, object>> current = this.CaptureValues();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(this._editStartValues[i].Value, current[i].Value))
+                    edited.Add(current[i].Key);
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Read every editable property of this link, always in the same order
+        /// </summary>
+        private List<KeyValuePair<string, object>> CaptureValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            values.Add(new KeyValuePair<string, object>("Label", this.Label));
+            values.Add(new KeyValuePair<string, object>("IsTargetBlank", this.IsTargetBlank));
+            values.Add(new KeyValuePair<string, object>("DatabaseUrl", this.DatabaseUrl));
+            values.Add(new KeyValuePair<string, object>("FriendlyUrl", this.FriendlyUrl));
+            values.Add(new KeyValuePair<string, object>("LinkedEntity", this.LinkedEntity));
+            values.Add(new KeyValuePair<string, object>("LinkType", this.LinkType));
+            values.Add(new KeyValuePair<string, object>("Page", this.Page));
+            return values;
         }
 
         #endregion
